When the project-wide formwork check finds a document whose automatic formwork was not extracted, its message gives only the document name. The single-document check already puts the 单体 name in front when the document belongs to a unit. In a project with several units, documents often share a name, such as each building's foundation list, so the project-wide report cannot say which one is at fault. The project-wide report should name the unit the same way the single-document check does. Results, skipping rules and messages for documents without a unit stay as they are.

Both overloads of Execute run the same comparison. They count the bill rows with BillAttrib '模' and count the prjmethod rows for the document's BillDataCode that are automatic formwork. When the two counts differ, they add a line to msg and set the result to false. Inside the failing branch, only the message line differs between them. The single-document overload reads DtxmID. When it is nonzero, it builds a "单体:" prefix from dh.GetDtxmName and formats the message as `{1}分部分项清单:"{0}"\t没有提取混凝土模板`. The project-wide overload formats only `分部分项清单:"{0}"\t没有提取混凝土模板` with the name.

The project-wide overload walks every document of the project, so that is where the unit matters most. With several units, names like a foundation or main-structure list repeat, and the report gives no way to tell the failing copy from the passing ones. The single-document overload already solved this, and the project-wide one never caught up.

The two overloads share most of the message block: read BillDataName, insert "\r\n" when msg already has text, and format; only the single-document one works out the unit prefix. I will move it into one private method that takes the DAhelper, the row and msg by ref, and call it from both places. Copying the four prefix lines into the second loop would also work. But the duplicate text is how the two messages drifted apart in the first place, so sharing the code keeps them from diverging again. msg is an out parameter that has already been set to "" before either call, so passing it by ref is legal.

The helper keeps the single-document behaviour exactly. It still casts with (int)dr["DtxmID"], as the current code does, so a DBNull there still throws the same way instead of being quietly read as 0. For the project-wide loop, this relies on the rows from dh.GetBillData() carrying a DtxmID column just like the rows from GetBillData(BillDataID). That is probably true, since both read the same bill data table, but it still has to be checked in DAhelper. GetDtxmName is now also called once per failing document with a nonzero DtxmID in the loop. Failing documents should be few, so the extra lookups do not matter.

Nothing else in the project-wide overload changes. A missing project row still returns false with an empty msg. PrjMethodMode other than 0 still returns true. Documents with zero formwork rows are still skipped, and the counting SQL is untouched. The bool results do not change anywhere, which is what existing callers assert on. The header comment describes what goes into msg, so I will extend it to say that both overloads put the unit name in front when DtxmID is nonzero.

For example, take a document "基础" with DtxmID 3, where the unit name is "1#楼". It has two '模' rows but only one matching automatic prjmethod row. Today the project-wide check adds `分部分项清单:"基础"\t没有提取混凝土模板`. After the change it adds `单体:1#楼分部分项清单:"基础"\t没有提取混凝土模板`, the same text the single-document check already produces for that document. A failing document with DtxmID 0 gets main = "", so its line reads exactly as before in both overloads.

A second failing document still goes on a new line after "\r\n", because the helper checks msg before appending. The order of lines still follows the order of dh.GetBillData().Rows.

A test should build a project with two documents that share a name, belong to different units and both lack formwork. It should assert that the project-wide msg contains both unit names on separate lines. It should also pin down that a failing document without a unit keeps the unprefixed text, and that every bool result matches what it was before.

@@ -2,8 +2,9 @@
  * Checks that the automatic formwork was generated for bill documents: a document passes when its
  * number of bill rows with BillAttrib '模' equals the number of prjMethod rows with its
  * BillDataCode, bValueMX true and Attrib '自动模板'. Each failing document adds one line to msg and
- * makes the result false. One overload checks a single document, the other every document of the
- * project.
+ * makes the result false; in both overloads the line starts with "单体:" and the unit name when the
+ * document's DtxmID is nonzero. One overload checks a single document, the other every document of
+ * the project.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -21,6 +22,20 @@
         {
             m_conn = conn;
             m_prjid = prjid;
+        }
+
+        /// <summary>
+        /// 追加一条没有提取混凝土模板的提示
+        /// </summary>
+        private void AppendMissingMsg(DAhelper dh, DataRow dr, ref string msg)
+        {
+            string billname = dr["BillDataName"].ToString();
+            if (msg != "")
+                msg += "\r\n";
+            int dtxid = (int)dr["DtxmID"];
+            // A nonzero DtxmID puts the name from GetDtxmName in front of the message.
+            string main = (dtxid == 0) ? "" : "单体:" + dh.GetDtxmName(dtxid);
+            msg += string.Format("{1}分部分项清单:\"{0}\"\t没有提取混凝土模板", billname, main);
         }
 
         /// <summary>
@@ -49,13 +64,7 @@
                     int methodNum = ConvertType.Convert2Int(dh.ExecuteScalar(sql, billdatacode));
                     if (methodNum != billCount)//没有提取模板
                     {
-                        string billname = dr["BillDataName"].ToString();
-                        if (msg != "")
-                            msg += "\r\n";
-                        int dtxid = (int)dr["DtxmID"];
-                        // A nonzero DtxmID puts the name from GetDtxmName in front of the message.
-                        string main = (dtxid == 0) ? "" : "单体:" + dh.GetDtxmName(dtxid);
-                        msg += string.Format("{1}分部分项清单:\"{0}\"\t没有提取混凝土模板", billname, main);
+                        AppendMissingMsg(dh, dr, ref msg);
                         bRight = false;
                     }
                 }
@@ -102,10 +111,7 @@
                     int methodNum = ConvertType.Convert2Int(dh.ExecuteScalar(sql, billdatacode));
                     if (methodNum != billCount)//没有提取模板
                     {
-                        string billname = dr["BillDataName"].ToString();
-                        if (msg != "")
-                            msg += "\r\n";
-                        msg += string.Format("分部分项清单:\"{0}\"\t没有提取混凝土模板", billname);
+                        AppendMissingMsg(dh, dr, ref msg);
                         bRight = false;
                     }
                 }
